ParticleSystem has the runtime initialise its own native class when it binds, but its nested types, such as MainModule, only get their class pointer looked up and stored. Any static state such a native class has may therefore not be set up when code reaches it through that pointer. Nested types should be initialised on first use too, and a type the game lacks must still yield a zero pointer.

The opening comment says the static constructor looks the outer class up and has the runtime initialise it. Nested does only half of that for the module types: it passes the outer class pointer and a name to GetIl2CppNestedType and returns whatever comes back. A module type therefore stores a pointer to a class that this binding has never asked the runtime to initialise. Engine code that touches the class probably triggers initialisation by itself, so the gap matters mainly to managed code that goes through the stored pointer first and reads static data that may still hold defaults.

I want the fix in Nested, because it is the one step each nested type goes through to get its pointer. The alternative is a second statement in every module type's static constructor. That would turn many one-line constructors into blocks and leave the next nested type free to forget the call. With the work in Nested, those constructors stay as they are, and a pointer is initialised before it is returned to be stored. The outer class needs nothing new, since calling Nested already runs ParticleSystem's static constructor first.

The case that needs care is a name the outer class does not have. Nested returns IntPtr.Zero then, and the type simply ends up with a zero class pointer. If I passed that zero straight to il2cpp_runtime_class_init, a missing type would probably turn into a native crash at first use, which is worse than today. So initialisation happens only for a non-zero pointer, and zero is returned unchanged. For a nested type without static initialisation of its own, the call should have nothing to do. If the class has already been initialised by the engine, asking again should be harmless.

Take Nested("MainModule") on a game that has the type. Under the present expression the lookup gives some non-zero pointer and that pointer is returned with no further step. Under the new body the same pointer is found, passed to il2cpp_runtime_class_init, and then returned, so the value that gets stored is identical. Take Nested("CustomDataModule") on a build where that type is absent: the lookup gives IntPtr.Zero, the condition is false, and the result is IntPtr.Zero both before and after.

ParticleSystem's property getters wrap native results with calls like new ParticleSystem.EmissionModule(result), and those keep working, because neither the constructors nor the returned pointer change. The one difference is that the first use of a nested type can now run that native class's static initialisation at that moment. A test inside a running game should pin down that the stored pointer for a present type equals the plain lookup result, that its native class is initialised after first use, and that an unknown name still gives IntPtr.Zero without a crash. The opening comment and the summary on Nested both describe binding as a lookup only, so they need to mention initialisation as well.

@@ -3,10 +3,11 @@
  * class's native methods. The static constructor looks the class up in the particle system
  * module's assembly and has the runtime initialise it. It then fills each handle field through
  * Method, which reads the class pointer just stored, so that lookup has to come first. Each nested
- * module type binds its own class pointer through Nested the first time it is used. Nested is a
- * static member of ParticleSystem, so calling it runs ParticleSystem's static constructor first,
- * and the outer class pointer is in place before any nested lookup. Instances wrap native objects
- * that already exist, by pointer.
+ * module type binds its own class pointer through Nested the first time it is used, and Nested has
+ * the runtime initialise that class too before handing its pointer back. Nested is a static member
+ * of ParticleSystem, so calling it runs ParticleSystem's static constructor first, and the outer
+ * class pointer is in place before any nested lookup. Instances wrap native objects that already
+ * exist, by pointer.
  */
 using Il2CppInterop.Runtime;
 using System;
@@ -104,10 +105,21 @@
     static IntPtr Method(string name, int argc) => IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr, name, argc);
 
     /// <summary>
-    /// Resolves a nested class of ParticleSystem by its simple name, such as "MainModule"; every
-    /// module type's static constructor calls it with that type's own name.
-    /// </summary>
-    static IntPtr Nested(string name) => IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr, name);
+    /// Resolves a nested class of ParticleSystem by its simple name, such as "MainModule", and has
+    /// the runtime initialise it, as is done for the outer class. Every module type's static
+    /// constructor calls it with that type's own name, so the pointer it stores belongs to a class
+    /// whose static initialisation has been requested. The result is zero if there is no such
+    /// nested class.
+    /// </summary>
+    static IntPtr Nested(string name)
+    {
+      IntPtr nestedClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr, name);
+      // A game may lack some of the module types. The native call must not be given a zero pointer,
+      // so a failed lookup is passed back as it is.
+      if (nestedClass != IntPtr.Zero)
+        IL2CPP.il2cpp_runtime_class_init(nestedClass);
+      return nestedClass;
+    }
 
     /// <summary>
     /// Wraps a native ParticleSystem that already exists; this does not call the native constructor
